The floor tests set up the same fixtures by hand again and again. The "food01" restaurant floor is built with the same five-argument Setup call in two tests. The resume-sale test spells out two stored floor rows field by field, with four-slot arrays where only one slot matters. That makes it hard to see which slot, stock and start time each row is about, and easy to let a copy drift when a value changes. The fixtures should be built in one place each, and every existing check should stay exactly as it is.

Two fixtures in this test class are built inline wherever they are needed. The first is the restaurant floor. The build-cost loop creates a CommercialFloorData and calls Setup(c[0], "food01", 2, 1, "Restaurant 1"). The stocking test does the same with Setup(2, "food01", 2, 1, "Restaurant 1"). Only the first argument differs: the floor number the restaurant is set up at. The id, floor type, industry and name are repeated literally.

The second fixture is the pair of stored FloorEntity rows in the resume-sale test. Each row writes out item_status, sales and start_time as four-element arrays. In each row exactly one slot carries the interesting values. For the restaurant that is slot 1, with status 3, 500 goods and a start 980.2 seconds ago. For the hall it is slot 2, with status 3, 50 goods and a start an hour ago. Every other slot is 0, 0 and now. The reader has to line the three arrays up column by column to find the slot the test is about, and the assertions later read exactly those slots (Sales[1], Sales[2], ItemStatus[2]).

I want one small factory for each fixture, sitting next to the existing Parameters helper. That helper already shows the style: a static method that builds what the scene would hold and returns it. The restaurant factory takes the floor number and returns a CommercialFloorData already set up with "food01", 2, 1 and "Restaurant 1". Both call sites then shrink to a single line. Nothing else changes: the same constructor runs, followed by the same Setup call with the same arguments, so IsBuilding, buildEndTime and CalcQuickBuildJewel see the same object they see today.

The stored-row factory takes the floor id, seq, industry, the selling slot, its sales, the time it went on sale, and now. It starts from status 0, sales 0 and start time now in all four slots, writes 3, the sales and the since time into the one slot, and fills floor_type 2 and level 1 as both rows do today. For the restaurant row, slot 1 with 500 and now.AddSeconds(-980.2) gives item_status {0, 3, 0, 0}, sales {0, 500, 0, 0} and start_time {now, now-980.2 s, now, now}. That is exactly the literal it replaces. The hall row with slot 2, 50 and now.AddHours(-1) likewise gives {0, 0, 3, 0}, {0, 0, 50, 0} and {now, now, now-1 h, now}. Passing now in, rather than reading DateTime.Now inside the helper, keeps every unused slot on the same instant the test captured. The MiscellEntity below also uses that instant.

I considered turning the int[][] cases in the build-cost test into a Theory with InlineData. It would remove the c[0]…c[3] indexing, but it would also split the test and move the trailing rank and bonus checks into a new method. That is a bigger reshaping than the duplication calls for. The loop stays, and only its construction line goes through the new factory.

Edge cases are few. I keep the hall's industry and slot as separate parameters even though both are 2 here, because they mean different things: the industry is the shop kind, and the slot is the goods line that GoodsUnitPrice is asked about. I don't fold the residential floor in the build-cost test into the restaurant factory either. It is set up once, with a different id and floor type, so a helper would add nothing. The stocking test's shop variable must still be constructed through Setup before Normal and Upgrade are called. The factory preserves that order.

No assertion is touched, loosened or removed. The values the tests compare against (67 goods, the 200–201 sold, the credited coins, the popup text) come from the same objects and stored rows as before. All four tests should pass unchanged. A later reviewer who changes the restaurant's id or the stored status code has one place to do it.

@@ -19,6 +19,27 @@
 			return parameter;
 		}
 
+		// The restaurant floor the tests build (food01, floor type 2, industry 1), set up at the given floor number.
+		static CommercialFloorData Restaurant(int floorSeq)
+		{
+			CommercialFloorData floor = new CommercialFloorData();
+			floor.Setup(floorSeq, "food01", 2, 1, "Restaurant 1");
+			return floor;
+		}
+
+		// A stored shop floor whose goods in one slot went on sale at the given time; the other slots hold nothing since now.
+		static FloorEntity StoredOnSale(string floorId, int floorSeq, int industry, int slot, int sales, DateTime since, DateTime now)
+		{
+			int[] status = new int[4];
+			int[] goods = new int[4];
+			DateTime[] start = { now, now, now, now };
+			status[slot] = 3;
+			goods[slot] = sales;
+			start[slot] = since;
+			return new FloorEntity { floor_id = floorId, floor_seq = floorSeq, floor_type = 2, industry_type = industry, level = 1,
+				item_status = status, sales = goods, start_time = start };
+		}
+
 		// J8: a tower of n floors pays GenerateFloorTable row n to build the next one (FloorManager.BuildFloor), the new
 		// floor builds for that row's minutes, and finishing it at once costs a jewel per 10 minutes left, rounded up.
 		// The rank shown and the bonus for the next floor come from the same table (UIBuildMenuController).
@@ -32,8 +53,7 @@
 			foreach (int[] c in cases)
 			{
 				Assert.Equal(c[1], GenerateFloorLibrary.GetData(c[0]).coin);
-				CommercialFloorData floor = new CommercialFloorData();
-				floor.Setup(c[0], "food01", 2, 1, "Restaurant 1");
+				CommercialFloorData floor = Restaurant(c[0]);
 				Assert.True(floor.IsBuilding());
 				Assert.Equal(c[2], (floor.buildEndTime - DateTime.Now).TotalMinutes, 1);
 				Assert.Equal(c[3], floor.CalcQuickBuildJewel());
@@ -79,8 +99,7 @@
 			LibraryTests.LoadTables();
 			Parameters();
 
-			CommercialFloorData shop = new CommercialFloorData();
-			shop.Setup(2, "food01", 2, 1, "Restaurant 1");
+			CommercialFloorData shop = Restaurant(2);
 			shop.Normal();
 			shop.Upgrade();
 			Assert.True(shop.AddWorkList(0, "clerk"));
@@ -124,10 +143,8 @@
 			TutorialEntityManager.SaveEntity(tutorial);
 			FloorEntityManager.SaveEntities(new List<FloorEntity>
 			{
-				new FloorEntity { floor_id = "food01", floor_seq = 11, floor_type = 2, industry_type = 1, level = 1,
-					item_status = new[] { 0, 3, 0, 0 }, sales = new[] { 0, 500, 0, 0 }, start_time = new[] { now, now.AddSeconds(-980.2), now, now } },
-				new FloorEntity { floor_id = "enter01", floor_seq = 12, floor_type = 2, industry_type = 2, level = 1,
-					item_status = new[] { 0, 0, 3, 0 }, sales = new[] { 0, 0, 50, 0 }, start_time = new[] { now, now, now.AddHours(-1), now } },
+				StoredOnSale("food01", 11, 1, 1, 500, now.AddSeconds(-980.2), now),
+				StoredOnSale("enter01", 12, 2, 2, 50, now.AddHours(-1), now),
 			});
 			Siaqodb db = DatabaseFactory.GetInstance();
 			Transaction tr = db.BeginTransaction();
